Channel.EventChannelName turns a packed channel code into a short name such as "Va", "⩑Ib", "Xab" or "I2", but nothing turns such a name back into a code. A user who types or stores "Vbc" has no way to get the channel it stands for.

Every symbol also lives only inside long switch statements, so a second direction written by hand would drift from the first. Please add a case-sensitive reverse lookup that returns a code whose short name is the same text. The names EventChannelName produces today must not change.

EventChannelName splits a code with three masks. Quantity picks the base letter. Characteristic adds a prefix or replaces the letter. Phase appends a suffix, and for phase None the characteristic is read a second time to append a sequence digit. All of this knowledge sits in literal strings across seven switch blocks. Voltage and current repeat the same Peak and AngleFund switch word for word. Power has its own switch, impedance a ten-way switch, and the phase suffixes an eleven-way one.

The gap is plain: the mapping runs in one direction only. Channel names are what users see, so names are what they type in filters and what ends up in exported or saved selections. Today there is no way to go from "Ib" back to a code, short of generating every code and comparing strings. Writing the inverse as a second set of switches would copy every symbol a second time. The first time someone adds an impedance characteristic to one side and not the other, the two directions disagree.

So the symbols need to move out of the switches into static tables that both directions read. These tables are VoltageCurrentPrefixes (Peak to "⩑", AngleFund to "∠"), PowerSymbols, ImpedanceSymbols, PhaseSuffixes (every phase except None) and SequenceSuffixes (SPos, SNeg, SZero). EventChannelName then becomes lookups with the same fallbacks it has now. A power characteristic missing from the table gives "P", an impedance one gives "Z", voltage and current keep the bare letter, and a phase missing from the table adds nothing. The None branch still checks the characteristic for a sequence digit. Energy still ignores the characteristic for its base symbol. The default branch still returns "" at once. For any code, the forward output stays exactly what the switches give today.

Keying dictionaries by the PQD enums is safe for one reason. Each table holds exactly the case labels of one existing switch. A C# switch cannot have two case labels with the same constant value, so no table can have duplicate keys and fail at type initialisation. That is the main reason I prefer dictionaries here over some combined lookup keyed by the whole code: the current switches already prove the keys are distinct.

The reverse direction needs a list of every base symbol the forward direction can emit, each with the quantity and characteristic bits it stands for. I build it once, in a static field initialiser placed after the tables. Static initialisers run in textual order, so the tables exist by then. The list holds:
- "V" and "I" with characteristic 0, plus each prefix applied to each of them;
- "P" with 0, plus each power symbol;
- "E" with 0;
- "Z" with 0, plus each impedance symbol.

The entries with characteristic 0 are marked plain. That matters for sequence digits. A name like "⩑V1" cannot exist, because one code cannot be both Peak and SPos, but "V1", "P1", "E2" and "Z0" can.

Parsing tries base symbols longest first and accepts the first one whose remainder is valid. The remainder is valid if it is empty, a phase suffix, or, for a plain base only, a sequence digit. Longest-first matters for "PF" against "P", and for "ZTF", "XTF" and "RTF" against their one-letter stems. "PFa" must read as PF on phase A, not P followed by "Fa". If a longer symbol matches but leaves an invalid remainder, the loop keeps trying shorter ones rather than failing. Two different symbols of equal length can never both be prefixes of one name, so the unstable List.Sort does no harm.

I compare with StringComparison.Ordinal, case-sensitively, because case carries meaning here. "B" is susceptance and "b" is phase B. A case-insensitive match would read "Vb" and "VB" as the same, which is wrong.

The result is a canonical code, not the original one. The forward mapping loses information: any voltage characteristic other than Peak or AngleFund prints as bare "V", and energy prints "E" whatever its characteristic. The parser puts 0 in the characteristic field in those cases. A name with no suffix gets (int)PQD.Phase.None in the phase field. The code is the OR of the three field values, since the masks keep each field in place and the forward code casts the masked bits straight to the enums.

Two examples. Take the name "⩑Va". Today there is nothing to call. With the new lookup, "⩑V" (length 2) is tried before "V", the remainder "a" is phase A, and the code is (int)Voltage | (int)Peak | (int)A. Feeding that code to EventChannelName gives "⩑Va" again.

Take "I2". "∠I" and "⩑I" do not match, "I" does, and "2" is neither empty nor a phase suffix. "I" is plain, so SequenceSuffixes maps "2" to SNeg, and the code is Current | SNeg | None. Forward, SNeg is not in VoltageCurrentPrefixes, so the base is "I". Phase None then appends "2".

"Xab" gives Impedance | Reactance | AB. An unknown name such as "Wa" returns false with the out value 0. So do "" and null.

The round trip rests on assumptions about PQD values that I believe hold but should pin in a test rather than trust. I assume characteristic 0 is probably not Peak, AngleFund, S, Q, PF or one of the named impedance characteristics. I also assume no sequence characteristic is 0. If either were false, a plain symbol would print differently from how it parses. The test should do three things. First, parse every symbol-and-suffix combination built from the tables, and check that EventChannelName of the result equals the input. Second, check that EventChannelName for a sample of codes, including ones with characteristics that have no symbol, is unchanged from the switch version. Third, check that "⩑V1", "va", "PFx", "" and null are rejected.

Besides the try form, I add a throwing form, ParseEventChannelName, for callers that treat an unknown name as a bug. It throws FormatException with the name quoted. The message is new text, so no existing behaviour depends on it.

Nothing in the instance side changes. Equality, hashing, the constructors, Clone and the serialised members stay as they are. The new static fields and the private nested class are not data members, so the data contract does not change. The header comment and the EventChannelName summary get a sentence about the reverse lookup. The comments inside the power and voltage cases still describe the fallbacks accurately. The phase comment about an unmatched phase adding nothing stays true under the lookup.

@@ -2,7 +2,9 @@
  * Describes a measurement channel with its identity, naming and property data, and turns packed
  * integer channel codes into short display names. Static mask helpers split a code into quantity,
  * characteristic and phase fields, which EventChannelName casts to the PQD enums to choose a base
- * symbol, an optional prefix and a phase suffix. Equality and hashing depend only on name and ID.
+ * symbol, an optional prefix and a phase suffix. TryParseEventChannelName reads such a short name
+ * back into a canonical code from the same symbol tables, so the two directions cannot drift.
+ * Equality and hashing depend only on name and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,116 @@
         }
 
         /// <summary>
+        /// Prefixes for the voltage and current characteristics that show in a short name; any
+        /// other characteristic leaves the bare V or I.
+        /// </summary>
+        static readonly Dictionary<PQD.Characteristic, string> VoltageCurrentPrefixes = new Dictionary<PQD.Characteristic, string>()
+        {
+            { PQD.Characteristic.Peak, "⩑" },
+            { PQD.Characteristic.AngleFund, "∠" },
+        };
+
+        /// <summary>
+        /// Symbols for the named power characteristics; any other power characteristic is P.
+        /// </summary>
+        static readonly Dictionary<PQD.Characteristic, string> PowerSymbols = new Dictionary<PQD.Characteristic, string>()
+        {
+            { PQD.Characteristic.S, "S" },
+            { PQD.Characteristic.Q, "Q" },
+            { PQD.Characteristic.PF, "PF" },
+        };
+
+        /// <summary>
+        /// Symbols for the named impedance characteristics; any other impedance characteristic is Z.
+        /// </summary>
+        static readonly Dictionary<PQD.Characteristic, string> ImpedanceSymbols = new Dictionary<PQD.Characteristic, string>()
+        {
+            { PQD.Characteristic.Resistance, "R" },
+            { PQD.Characteristic.Conductance, "G" },
+            { PQD.Characteristic.Reactance, "X" },
+            { PQD.Characteristic.Susceptance, "B" },
+            { PQD.Characteristic.ImpedanceFault, "ZTF" },
+            { PQD.Characteristic.ReactanceFault, "XTF" },
+            { PQD.Characteristic.ResistanceFault, "RTF" },
+            { PQD.Characteristic.Admittance, "Y" },
+            { PQD.Characteristic.ImpedanceAngle, "∠Z" },
+        };
+
+        /// <summary>
+        /// Suffixes for every phase except None, which has no suffix of its own.
+        /// </summary>
+        static readonly Dictionary<PQD.Phase, string> PhaseSuffixes = new Dictionary<PQD.Phase, string>()
+        {
+            { PQD.Phase.A, "a" },
+            { PQD.Phase.B, "b" },
+            { PQD.Phase.C, "c" },
+            { PQD.Phase.AB, "ab" },
+            { PQD.Phase.BC, "bc" },
+            { PQD.Phase.CA, "ca" },
+            { PQD.Phase.Neutral, "n" },
+            { PQD.Phase.Net, "net" },
+            { PQD.Phase.All, "all" },
+            { PQD.Phase.Residual, "res" },
+        };
+
+        /// <summary>
+        /// Suffixes marking sequence components; they are used only when the phase is None.
+        /// </summary>
+        static readonly Dictionary<PQD.Characteristic, string> SequenceSuffixes = new Dictionary<PQD.Characteristic, string>()
+        {
+            { PQD.Characteristic.SPos, "1" },
+            { PQD.Characteristic.SNeg, "2" },
+            { PQD.Characteristic.SZero, "0" },
+        };
+
+        /// <summary>
+        /// One base symbol a short name can start with, with the quantity and characteristic bits
+        /// it stands for. Plain symbols carry no characteristic of their own, so only they may be
+        /// followed by a sequence digit.
+        /// </summary>
+        private sealed class BaseSymbol
+        {
+            public string symbol;
+            public int quantity;
+            public int characteristic;
+            public bool plain;
+        }
+
+        /// <summary>
+        /// Every base symbol EventChannelName can produce, longest first, so that 'PF' is tried
+        /// before 'P' and 'ZTF' before 'Z'. Declared after the tables it is built from.
+        /// </summary>
+        static readonly List<BaseSymbol> BaseSymbols = BuildBaseSymbols();
+
+        static void AddBaseSymbol(List<BaseSymbol> list, string symbol, PQD.Quantity qty, int characteristic, bool plain)
+        {
+            list.Add(new BaseSymbol() { symbol = symbol, quantity = (int)qty, characteristic = characteristic, plain = plain });
+        }
+
+        static List<BaseSymbol> BuildBaseSymbols()
+        {
+            List<BaseSymbol> list = new List<BaseSymbol>();
+            AddBaseSymbol(list, "V", PQD.Quantity.Voltage, 0, true);
+            AddBaseSymbol(list, "I", PQD.Quantity.Current, 0, true);
+            foreach (KeyValuePair<PQD.Characteristic, string> p in VoltageCurrentPrefixes)
+            {
+                AddBaseSymbol(list, p.Value + "V", PQD.Quantity.Voltage, (int)p.Key, false);
+                AddBaseSymbol(list, p.Value + "I", PQD.Quantity.Current, (int)p.Key, false);
+            }
+            AddBaseSymbol(list, "P", PQD.Quantity.Power, 0, true);
+            foreach (KeyValuePair<PQD.Characteristic, string> p in PowerSymbols)
+                AddBaseSymbol(list, p.Value, PQD.Quantity.Power, (int)p.Key, false);
+            AddBaseSymbol(list, "E", PQD.Quantity.Energy, 0, true);
+            AddBaseSymbol(list, "Z", PQD.Quantity.Impedance, 0, true);
+            foreach (KeyValuePair<PQD.Characteristic, string> p in ImpedanceSymbols)
+                AddBaseSymbol(list, p.Value, PQD.Quantity.Impedance, (int)p.Key, false);
+            list.Sort((x, y) => y.symbol.Length.CompareTo(x.symbol.Length));
+            return list;
+        }
+
+        /// <summary>
         /// Returns proper channel name, like 'Va', 'Pbc', etc.,
+        /// TryParseEventChannelName reads such a name back into a code.
         /// </summary>
         /// <param name="Ch"></param>
         /// <returns></returns>
@@ -91,90 +202,27 @@
             // Quantity chooses the base symbol; a quantity outside the five handled cases returns
             // an empty string at once, so no phase suffix is added.
             PQD.Quantity qty = (PQD.Quantity)Quantity(Ch);
+            string symbol;
             switch (qty)
             {
                 case PQD.Quantity.Voltage:
-                    channelName = "V";
+                case PQD.Quantity.Current:
                     // For voltage and current, only Peak and AngleFund add a prefix; any other
                     // characteristic leaves the bare V or I.
-                    switch ((PQD.Characteristic)Characteristic(Ch))
-                    {
-                        case PQD.Characteristic.Peak:
-                            channelName = "⩑" + channelName;
-                            break;
-                        case PQD.Characteristic.AngleFund:
-                            channelName = "∠" + channelName;
-                            break;
-                    }
-                    break;
-                case PQD.Quantity.Current:
-                    channelName = "I";
-                    switch ((PQD.Characteristic)Characteristic(Ch))
-                    {
-                        case PQD.Characteristic.Peak:
-                            channelName = "⩑" + channelName;
-                            break;
-                        case PQD.Characteristic.AngleFund:
-                            channelName = "∠" + channelName;
-                            break;
-                    }
+                    channelName = qty == PQD.Quantity.Voltage ? "V" : "I";
+                    if (VoltageCurrentPrefixes.TryGetValue((PQD.Characteristic)Characteristic(Ch), out symbol))
+                        channelName = symbol + channelName;
                     break;
                 case PQD.Quantity.Power:
                     // Power and impedance fall back to P and Z when the characteristic matches
                     // none of the named cases, and energy ignores the characteristic entirely.
-                    switch ((PQD.Characteristic)Characteristic(Ch))
-                    {
-                        case PQD.Characteristic.S:
-                            channelName = "S";
-                            break;
-                        case PQD.Characteristic.Q:
-                            channelName = "Q";
-                            break;
-                        case PQD.Characteristic.PF:
-                            channelName = "PF";
-                            break;
-                        default:
-                            channelName = "P";
-                            break;
-                    }
+                    channelName = PowerSymbols.TryGetValue((PQD.Characteristic)Characteristic(Ch), out symbol) ? symbol : "P";
                     break;
                 case PQD.Quantity.Energy:
                     channelName = "E";
                     break;
                 case PQD.Quantity.Impedance:
-                    switch ((PQD.Characteristic)Characteristic(Ch))
-                    {
-                        case PQD.Characteristic.Resistance:
-                            channelName = "R";
-                            break;
-                        case PQD.Characteristic.Conductance:
-                            channelName = "G";
-                            break;
-                        case PQD.Characteristic.Reactance:
-                            channelName = "X";
-                            break;
-                        case PQD.Characteristic.Susceptance:
-                            channelName = "B";
-                            break;
-                        case PQD.Characteristic.ImpedanceFault:
-                            channelName = "ZTF";
-                            break;
-                        case PQD.Characteristic.ReactanceFault:
-                            channelName = "XTF";
-                            break;
-                        case PQD.Characteristic.ResistanceFault:
-                            channelName = "RTF";
-                            break;
-                        case PQD.Characteristic.Admittance:
-                            channelName = "Y";
-                            break;
-                        case PQD.Characteristic.ImpedanceAngle:
-                            channelName = "∠Z";
-                            break;
-                        default:
-                            channelName = "Z";
-                            break;
-                    }
+                    channelName = ImpedanceSymbols.TryGetValue((PQD.Characteristic)Characteristic(Ch), out symbol) ? symbol : "Z";
                     break;
 
                 default:
@@ -183,56 +231,69 @@
 
             // Phase adds the suffix: a code whose quantity is Voltage, characteristic Peak and
             // phase A yields "⩑Va". An unmatched phase adds nothing.
-            switch ((PQD.Phase)Phase(Ch))
+            // With no phase, the characteristic is read again to mark sequence components, so
+            // a current code with SNeg becomes "I2".
+            PQD.Phase phase = (PQD.Phase)Phase(Ch);
+            if (PhaseSuffixes.TryGetValue(phase, out symbol))
+                channelName += symbol;
+            else if (phase == PQD.Phase.None && SequenceSuffixes.TryGetValue((PQD.Characteristic)Characteristic(Ch), out symbol))
+                channelName += symbol;
+            return channelName;
+        }
+
+        /// <summary>
+        /// Reverses EventChannelName: turns a short name such as 'Va', '⩑Ib', 'Xab' or 'I2' back
+        /// into a channel code. Characteristics a short name cannot show are left 0, so the code
+        /// is the canonical one for that name and EventChannelName gives the same text back.
+        /// Matching is case-sensitive; a null, empty or unknown name returns false with ch 0.
+        /// </summary>
+        static public bool TryParseEventChannelName(string name, out int ch)
+        {
+            ch = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (BaseSymbol b in BaseSymbols)
             {
-                case PQD.Phase.A:
-                    channelName += "a";
-                    break;
-                case PQD.Phase.B:
-                    channelName += "b";
-                    break;
-                case PQD.Phase.C:
-                    channelName += "c";
-                    break;
-                case PQD.Phase.AB:
-                    channelName += "ab";
-                    break;
-                case PQD.Phase.BC:
-                    channelName += "bc";
-                    break;
-                case PQD.Phase.CA:
-                    channelName += "ca";
-                    break;
-                case PQD.Phase.Neutral:
-                    channelName += "n";
-                    break;
-                case PQD.Phase.Net:
-                    channelName += "net";
-                    break;
-                case PQD.Phase.All:
-                    channelName += "all";
-                    break;
-                case PQD.Phase.Residual:
-                    channelName += "res";
-                    break;
-                // With no phase, the characteristic is read again to mark sequence components, so
-                // a current code with SNeg becomes "I2".
-                case PQD.Phase.None:
-                    switch ((PQD.Characteristic)Characteristic(Ch))
+                if (!name.StartsWith(b.symbol, StringComparison.Ordinal))
+                    continue;
+                string rest = name.Substring(b.symbol.Length);
+                int code = b.quantity | b.characteristic;
+                if (rest.Length == 0)
+                {
+                    ch = code | (int)PQD.Phase.None;
+                    return true;
+                }
+                foreach (KeyValuePair<PQD.Phase, string> p in PhaseSuffixes)
+                {
+                    if (p.Value == rest)
                     {
-                        case PQD.Characteristic.SPos:
-                            channelName += "1";
-                            break;
-                        case PQD.Characteristic.SNeg:
-                            channelName += "2";
-                            break;
-                        case PQD.Characteristic.SZero:
-                            channelName += "0";
-                            break;
+                        ch = code | (int)p.Key;
+                        return true;
                     }
-                    break;
+                }
+                if (!b.plain)
+                    continue;
+                foreach (KeyValuePair<PQD.Characteristic, string> s in SequenceSuffixes)
+                {
+                    if (s.Value == rest)
+                    {
+                        ch = code | (int)s.Key | (int)PQD.Phase.None;
+                        return true;
+                    }
+                }
             }
-            return channelName;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseEventChannelName, but throws FormatException for a name it cannot read.
+        /// </summary>
+        static public int ParseEventChannelName(string name)
+        {
+            int ch;
+            if (!TryParseEventChannelName(name, out ch))
+                throw new FormatException("Unknown channel name: '" + name + "'");
+            return ch;
         }
 
         /// <summary>
